WildWestRingleader can reach more than one ending. If a second watched group loses a unit while the camera is still on the first, both endings play, so the mission can announce defeat twice, or defeat and then victory. Meanwhile the main sequence keeps panning and can still spawn the leader.

The first death among the base, either hero or the leader should settle the result. Only that ending should play, the other groups should be safe from that moment, including when the base falls, and mission steps not yet begun should not happen, nor their event hooks be called.

Run starts four independent promise chains. Three of them wait for a death in the base, marine hero or helicopter hero group and finish in Defeat; the fourth walks through the mission and finishes in Win once a leader unit dies. Nothing connects them. Each chain, once its death arrives, goes all the way to its own ending regardless of what the others have already done.

The window in which this goes wrong is wide. After a death each chain pans the camera with a duration of 1, waits 1 more on Timers, and then waits on a hook whose length is up to the subscriber. The hero chains and the winning chain do call SetImmortal on the other groups, but only after that hook resolves. The base chain never calls it at all. So the protection comes after the interval it ought to cover, or not at all.

Take the base losing a unit at time 0 and the marine hero dying at 0.5, with default hooks and reading those durations as seconds. Today the base chain reaches AudioManager.Shutdown, MissionFailed and Defeat at about 2. The marine chain starts its own pan at 0.5, pulls the camera away, and reaches MarineHeroDead, Shutdown, MissionFailed and Defeat at about 2.5. MissionFailed subscribers are called twice. Whether Defeat tolerates a second call is up to the base class, but this class should not rely on it.

The worse case is the base falling at 0 and the leader dying at 1. The base chain never protects the leader, so today Defeat comes at about 2 and MissionAccomplished and Win at about 3. With the new behaviour the base's death claims the outcome at 0 and makes the leader immortal right then; even if a leader death were still delivered, the winning ending would find the outcome taken and return without doing anything. Only PlayerBaseDestroyed, MissionFailed and Defeat happen.

The root of it is that the decision is implicit in whichever chain happens to finish. I want it explicit: one boolean, OutcomeDecided, set at the moment of the death rather than at the end of the animation. The four endings have the same shape, namely pan to the fallen group, wait, the group's hook, shut down audio, the result hook, then Defeat or Win. That makes one shared ending, ConcludeWith, the natural place for both the check and the claim. It takes the fallen group, the two hooks and the finishing method, and hands back an Action for Done.

I could simply move the SetImmortal calls to the front of each chain and add them to the base chain. That narrows the window but does not close it: two units dying in the same frame may both have resolved their promises before any immortality applies. It also does nothing about the main chain advancing. The flag handles both, and immortality remains useful so that nobody else visibly dies while the ending plays.

The main chain needs its own treatment, because a defeat does not stop it. Today, if the marine hero dies and a unit then touches the green container, the chain pans to the blue one and calls GreenContainerCaptured in the middle of the defeat sequence; touching blue after that spawns the leader. I wrap each step so that it checks the flag when its turn comes. A skipped step that has to return a promise returns a resolved one, exactly as the default event handlers do, and a skipped plain action does nothing.

Letting the chain run through with resolved promises is preferable to parking it on a promise that never resolves. It uses only the construct already present in the event defaults, and it keeps the main chain readable as one flat list in its present order. The consequence is that after a defeat the chain may race to its last step, which is the winning ending. That is harmless precisely because ConcludeWith checks the same flag first.

There are two wrappers because Then is given functions returning a promise and Done is given plain actions. I give them separate names, StepIfUndecided and ActIfUndecided, instead of overloading one. Passing a method group such as StartTimer to a pair of overloads that differ only in the delegate's return type can be ambiguous for older C# compilers, and a Unity project may well be using one.

The timing of event subscription must stay as documented: the delegates are taken as values while Run executes, so only handlers subscribed before Run count. The wrappers and ConcludeWith receive the hooks as arguments evaluated while Run builds the chains, and the closures keep those values. Reading MissionFailed inside the ending instead would quietly let late subscribers in, which nobody has asked for. The order of hooks within an ending also stays the same, with the audio shutdown between the group's hook and the result hook.

Protecting the others is a loop over the four groups that leaves out the fallen one. That matches what the hero and leader endings already do, and extends it to the base. It can mean calling SetImmortal on LeaderGroup before the leader has spawned, but the hero chains can already do that today if a hero dies early. Surviving units in the fallen group remain mortal as before, and their later deaths can no longer change anything.

Some things remain outside this. A step already under way is not cancelled: if the pan towards the blue container has just started when the base falls, the two camera moves overlap until the first finishes. The timer is another matter. StartTimer is now skipped if the outcome settles during the opening, but a timer already running probably ends the mission through the base class, and whether that can cut across an ending still has to be checked there. I do not want to guess at a way to stop it from here.

Some comments have to follow. The note above the marine chain says the hero chains differ from the base chain in granting immortality, which stops being true. The file header should say that the first death decides, the event summary should say which hooks can go uncalled, and the summary on TurnOnSpawners should mention that the spawners stay off if the mission is already settled. The public fields, the events and Add keep their names and types, and the mission's enum value and its entry in the names table do not come into it.

A test should pin down the exclusivity first: let the base and then the marine hero die, and expect exactly one MissionFailed call and no MarineHeroDead. Next, let the base die and then report a leader death, and expect no MissionAccomplished. Then settle a defeat before the green container is touched, touch it, and expect neither GreenContainerCaptured nor a leader spawn. Last, an undisturbed run should still call MissionStarted, GreenContainerCaptured, BlueContainerCaptured, LeaderDead and MissionAccomplished once each, in that order.

@@ -3,8 +3,10 @@
  * each for the player base, the marine hero and the helicopter hero, and each fires as soon as any
  * unit of its group dies. A main chain pans the camera, starts the timer, mining and spawners,
  * then waits for the green and then the blue container to be touched. It then spawns the leader,
- * sends it along its route, and wins once any leader unit dies. Add must supply the leader's
- * router before Run, because Run builds the route from it straight away.
+ * sends it along its route, and wins once any leader unit dies. The first of these deaths decides
+ * the outcome: only its ending plays, and the main chain skips every step it has not begun yet.
+ * Add must supply the leader's router before Run, because Run builds the route from it straight
+ * away.
  */
 using System;
 using Evtebex.Async;
@@ -32,7 +34,9 @@
         /// default handler returns a resolved promise, so the chain does not stall when nothing is
         /// subscribed. Run passes these delegates into the chains as values, so only handlers
         /// subscribed before Run take part. When several handlers are subscribed, the chain waits
-        /// only on the promise returned by the last one.
+        /// only on the promise returned by the last one. Once a death has decided the outcome, only
+        /// the hook of the group that fell and the matching MissionFailed or MissionAccomplished
+        /// are still called; hooks of main chain steps not yet begun are skipped.
         /// </summary>
         public event Func<IPromise> MissionAccomplished = () => new Deferred().Resolve();
 
@@ -95,6 +99,12 @@
         ZeroList<Units> AvailableAtStart;
 
         ZeroList<EndlessSpawner> Spawners;
+
+        /// <summary>
+        /// True from the moment the first watched group loses a unit. It is set before the ending
+        /// plays, so that nothing happening during the ending can change the result.
+        /// </summary>
+        bool OutcomeDecided;
 
         public override void Run()
         {
@@ -122,39 +132,18 @@
 
             PlayerBaseGroup.Spawn()
                 .Then(PlayerBaseGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(PlayerBaseGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(PlayerBaseDestroyed)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
-
-            // Unlike the base chain, the hero chains make the other groups immortal before the
-            // failure handlers run.
+                .Done(ConcludeWith(PlayerBaseGroup, PlayerBaseDestroyed, MissionFailed, Defeat));
+
+            // The hero chains end the same way as the base chain. ConcludeWith lets only the first
+            // death through, so at most one of these endings plays.
             MarineHeroGroup.Spawn()
                 .Then(MarineHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot, 1))
-                .Then(()=>Timers.Wait(1))
-                .Then(MarineHeroDead)
-                .Done(()=>LeaderGroup.SetImmortal(true))
-                .Done(()=>HelicopterHeroGroup.SetImmortal(true))
-                .Done(()=>PlayerBaseGroup.SetImmortal(true))
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
+                .Done(ConcludeWith(MarineHeroGroup, MarineHeroDead, MissionFailed, Defeat));
 
 
             HelicopterHeroGroup.Spawn()
                 .Then(HelicopterHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(HelicopterHeroGroup.GroupPivot, 1))
-                .Then(()=>Timers.Wait(1))
-                .Then(HelicopterHeroDead)
-                .Done(()=>LeaderGroup.SetImmortal(true))
-                .Done(()=>MarineHeroGroup.SetImmortal(true))
-                .Done(()=>PlayerBaseGroup.SetImmortal(true))
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
+                .Done(ConcludeWith(HelicopterHeroGroup, HelicopterHeroDead, MissionFailed, Defeat));
 
 
 
@@ -166,36 +155,101 @@
             // The main chain's steps run strictly in order: pan, MissionStarted, then timer,
             // mining and spawners, then the green capture, a pan to blue, GreenContainerCaptured,
             // and the blue capture. The leader spawns only after that. Its first unit then takes
-            // leaderRoute, and its death leads to the win.
+            // leaderRoute, and its death leads to the win. Every step after the opening pan checks
+            // the outcome when its turn comes, so after a defeat the rest of the chain runs
+            // through without effect.
             GameCamera
                 .AnimatedMoveTo(GreenBonusContainer.GroundPosition, 1)
-                .Then(MissionStarted)
-                .Done(StartTimer)
-                .Done(StartKarmiumMining)
-                .Done(TurnOnSpawners)
-                .Then(GreenBonusContainer.WaitForCollide)
-                .Then(() => GameCamera.AnimatedMoveTo(BlueBonusContainer.GroundPosition, 1))
-                .Then(GreenContainerCaptured)
-                .Then(BlueBonusContainer.WaitForCollide)
-                .Then(LeaderGroup.Spawn)
-                .Then(() => GameCamera.AnimatedMoveTo(LeaderGroup.GroupPivot, 1))
-
-                .Then(BlueContainerCaptured)
-                .Done(()=>LeaderGroup.Units[0].AggressiveMove(leaderRoute))
-                .Then(LeaderGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(LeaderGroup.GroupPivot, 1))
-                .Then(()=>Timers.Wait(1))
-                .Then(LeaderDead)
-                .Done(()=>PlayerBaseGroup.SetImmortal(true))
-                .Done(()=>MarineHeroGroup.SetImmortal(true))
-                .Done(()=>HelicopterHeroGroup.SetImmortal(true))
-                .Done(AudioManager.Shutdown)
-                .Then(MissionAccomplished)
-                .Done(Win);
-        }
-
-        /// <summary>
-        /// Called from the main chain once the MissionStarted handlers resolve.
+                .Then(StepIfUndecided(MissionStarted))
+                .Done(ActIfUndecided(StartTimer))
+                .Done(ActIfUndecided(StartKarmiumMining))
+                .Done(ActIfUndecided(TurnOnSpawners))
+                .Then(StepIfUndecided(GreenBonusContainer.WaitForCollide))
+                .Then(StepIfUndecided(() => GameCamera.AnimatedMoveTo(BlueBonusContainer.GroundPosition, 1)))
+                .Then(StepIfUndecided(GreenContainerCaptured))
+                .Then(StepIfUndecided(BlueBonusContainer.WaitForCollide))
+                .Then(StepIfUndecided(LeaderGroup.Spawn))
+                .Then(StepIfUndecided(() => GameCamera.AnimatedMoveTo(LeaderGroup.GroupPivot, 1)))
+
+                .Then(StepIfUndecided(BlueContainerCaptured))
+                .Done(ActIfUndecided(()=>LeaderGroup.Units[0].AggressiveMove(leaderRoute)))
+                .Then(StepIfUndecided(LeaderGroup.WaitForAnyDead))
+                .Done(ConcludeWith(LeaderGroup, LeaderDead, MissionAccomplished, Win));
+        }
+
+        /// <summary>
+        /// Builds the ending that plays when the fallen group loses a unit. The ending claims the
+        /// outcome at once and does nothing if another death has already claimed it.
+        /// </summary>
+        private Action ConcludeWith(UnitGroup fallen, Func<IPromise> fallenHook, Func<IPromise> resultHook, Action finish)
+        {
+            return () =>
+            {
+                if (OutcomeDecided)
+                {
+                    return;
+                }
+
+                OutcomeDecided = true;
+                ProtectAllExcept(fallen);
+
+                GameCamera.AnimatedMoveTo(fallen.GroupPivot, 1)
+                    .Then(() => Timers.Wait(1))
+                    .Then(fallenHook)
+                    .Done(AudioManager.Shutdown)
+                    .Then(resultHook)
+                    .Done(finish);
+            };
+        }
+
+        /// <summary>
+        /// Keeps the other watched groups alive while the ending plays.
+        /// </summary>
+        private void ProtectAllExcept(UnitGroup fallen)
+        {
+            foreach (var group in new[] {PlayerBaseGroup, MarineHeroGroup, HelicopterHeroGroup, LeaderGroup})
+            {
+                if (group != fallen)
+                {
+                    group.SetImmortal(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a main chain step that is waited on. Once the outcome is decided the step is
+        /// replaced by a resolved promise.
+        /// </summary>
+        private Func<IPromise> StepIfUndecided(Func<IPromise> step)
+        {
+            return () =>
+            {
+                if (OutcomeDecided)
+                {
+                    return new Deferred().Resolve();
+                }
+
+                return step();
+            };
+        }
+
+        /// <summary>
+        /// Same as StepIfUndecided, for actions the chain does not wait on.
+        /// </summary>
+        private Action ActIfUndecided(Action action)
+        {
+            return () =>
+            {
+                if (!OutcomeDecided)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Called from the main chain once the MissionStarted handlers resolve, unless the outcome
+        /// is already decided by then.
         /// </summary>
         private void TurnOnSpawners()
         {
